The bit-banging code in the I2C memory driver spells out the "write a register, then pause" step by hand dozens of times. Each clock pulse and each sampled bit is also written out in full, once for the read loop and again for the ninth clock. This makes the start, stop and transfer sequences hard to check against each other, and it is easy to drop a pause when changing one of them. The sequences should be expressed so that each write-and-pause and each clocked sample appears once. The register writes, their order, the pauses, and the results and exceptions of send_cmd must stay exactly as they are.

Almost every step of the driver follows the same two-line pattern: a call to Set on Clk_W or Drive_W, then delay(). MakeStart is four of these pairs and MakeStop is four more. In send_cmd, the read loop, the write loop, the NE setup and the ninth clock are all built from the same pairs. The timing rule ("pause after every register write") is therefore copied by hand at each site instead of living in one place. The reading side also repeats a larger shape twice. The read loop and the ninth clock both pull Clk_W to 0, pause, call Data_R.Get(), set Clk_W back to 1 and pause.

I want two tiny helpers that pair a write with its pause, one for the clock and one for the drive register. A third helper runs one clocked sample and returns whether Data_R read non-zero while Clk_W was 0. With these, MakeStart and MakeStop each shrink to four readable level changes. The read loop becomes "if the sampled bit is high, set bit j". The ninth clock becomes NAload = !ClockIn(), which keeps the existing meaning: true when Data_R reads 0.

One alternative would be a generic helper that takes an IRegister and a level. Separate clock and drive helpers read more like the bus diagram the comments describe, and they stop a call site from passing Data_R by mistake. I also considered folding the write loop's low/high clock pulse into the sampling helper and ignoring its result. I reject that because it would add a Data_R.Get() per written bit. A register read on hardware may not be free of side effects, so the write loop keeps two plain clock writes.

The order of register operations has to stay exactly as it is, and so do the pauses between them. MakeStart currently writes Drive_W to 1, then sets busIDLE to false, then pauses. With the helper, busIDLE is set after the pause instead of between the write and the pause. Nothing reads busIDLE in between, so this changes nothing observable. The exception check on an idle bus is untouched.

The constructor is a deliberate exception. It sets Clk_W to 0 and pauses, but sets Drive_W to 0 with no pause after it. Only the first pair goes through the helper. Routing the final write through the drive helper would add a pause that does not exist today, so that line stays a bare Set.

The NE step currently branches into two Drive_W.Set calls followed by a shared delay(). It becomes a single drive write with the level chosen by (command & CMD_NE) != 0 ? 1 : 0. That gives the same values, 1 when CMD_NE is present and 0 otherwise, with the pause after. The write loop keeps its inverted bit encoding unchanged, (PhantomData & (1<<j)) != 0 ? 0 : 1, so a 1 bit still drives 0. The comment explaining that stays. The ninth-clock comment stays true as well. While rewriting MakeStop I also straighten its stray extra leading space.

Take send_cmd(12) on an idle bus with Data set to 0xA5. Today this produces: Drive 0, Clk 0, Drive 1, Clk 1. Then eight pairs of a drive write followed by Clk 0, Clk 1, with drive levels 0,1,0,1,1,0,1,0 for bits 1,0,1,0,0,1,0,1. Then Drive 0 for the missing NE, Clk 0, a Data_R sample, Clk 1, and the stop sequence Clk 1, Drive 1, Clk 0, Drive 0. Every write is followed by delay(). The new code emits the identical sequence, since each helper call expands to the same Set-then-delay pair. The return value is the same comparison of Data_R against 0.

For send_cmd(1) after a start, today's code drives 0, then for each bit from 7 down to 0 clocks low, samples, and clocks high. If Data_R returned non-zero only on the second sample, PhantomData ends up as 0x40 (bit 6). The new read loop calls the sampling helper once per bit in the same j order and sets the same bit, so it also yields 0x40. The NE and ninth clock then follow exactly as before.

A test with recording fake registers should pin this down. It would log every Set and Get in order and assert that the sequences for a START|STOP write, a plain read, and a read with CMD_NE match the current driver. That covers the interleaving of samples between the clock-low and clock-high writes. It should also check that 9 on an idle bus still throws exI2C with the same message, and that construction leaves the fake log at Clk 0 followed by Drive 0.

@@ -40,8 +40,7 @@
 
             // Both outputs are set to the levels MakeStop leaves them at, so the bus matches the
             // idle state that busIDLE claims.
-            Clk_W.Set(0);
-            delay();
+            SetClk(0);
 
             Drive_W.Set(0);
         }
@@ -67,38 +66,49 @@
             return;
         }
 
+        private void SetClk(uint level)
+        {
+            Clk_W.Set(level);
+            delay();
+        }
+
+        private void SetDrive(uint level)
+        {
+            Drive_W.Set(level);
+            delay();
+        }
+
+        /// <summary>
+        /// Runs one clock period, sampling Data_R while Clk_W is 0; true when it reads non-zero.
+        /// </summary>
+        private bool ClockIn()
+        {
+            SetClk(0);
+            bool high = (Data_R.Get()!=0);
+            SetClk(1);
+            return high;
+        }
+
         private void MakeStart()
         {
-            Drive_W.Set(0);
-            delay();
-
-            Clk_W.Set(0);
-            delay();
+            SetDrive(0);
+            SetClk(0);
 
             // Data bits change Drive_W only while Clk_W is 1; changing it here while Clk_W is 0 is
             // what sets a start apart, and MakeStop makes the opposite change.
-            Drive_W.Set(1);
+            SetDrive(1);
             busIDLE = false;
-            delay();
 
-            Clk_W.Set(1);
-            delay();
+            SetClk(1);
         }
-         private void MakeStop()
+        private void MakeStop()
         {
-            Clk_W.Set(1);
-            delay();
+            SetClk(1);
+            SetDrive(1);
+            SetClk(0);
+            SetDrive(0);
 
-            Drive_W.Set(1);
-            delay();
-
-            Clk_W.Set(0);
-            delay();
-
-            Drive_W.Set(0);
-            delay();
-
-             busIDLE = true;
+            busIDLE = true;
         }
 
         public bool send_cmd(byte command)
@@ -122,18 +132,11 @@
             if ((command & CMD_READ) != 0)
             {
                 PhantomData=0;
-                Drive_W.Set(0);
-                delay();
+                SetDrive(0);
                 for (int j=7;j>=0;j--)
                 {
-                    Clk_W.Set(0);
-                    delay();
-
-                    if (Data_R.Get()!=0)
+                    if (ClockIn())
                         PhantomData|=(byte)(1<<j);
-
-                    Clk_W.Set(1);
-                    delay();
                 }
 
             }
@@ -144,32 +147,19 @@
                 {
                     // Bits are written inverted: a 1 bit sets Drive_W to 0 and a 0 bit sets it to
                     // 1.
-                    Drive_W.Set( (uint) ((PhantomData &  (1<<j) )!=0 ? 0:1));
-                    delay();
+                    SetDrive( (uint) ((PhantomData &  (1<<j) )!=0 ? 0:1));
 
-                    Clk_W.Set(0);
-                    delay();
-                    Clk_W.Set(1);
-                    delay();
+                    SetClk(0);
+                    SetClk(1);
                 }
             }
 
             // Set NE
-            if ((command & CMD_NE)!=0)
-                Drive_W.Set(1);
-            else
-                Drive_W.Set(0);
-            delay();
+            SetDrive( (uint) ((command & CMD_NE)!=0 ? 1:0));
 
             // Ninth clock: Drive_W follows CMD_NE, and the result is true when Data_R reads 0
             // while Clk_W is 0.
-            Clk_W.Set(0);
-            delay();
-
-            NAload=(Data_R.Get()==0);
-
-            Clk_W.Set(1);
-            delay();
+            NAload=!ClockIn();
 
             // Make Stop
             if ((command & CMD_STOP)!=0)
